A team's season offer can be asked to begin on a later Monday, but the games it is built from always stop 70 days after the current time. The further ahead the season begins, the fewer of its own weeks have games to draw on, so a season arranged in advance looks emptier than the team's calendar really is.

A season with a later start should see games for a full 70 days from that start. Seasons with no start given, and everything else that reads the games slate, must keep getting exactly the games they get today.

SeasonDraftAsync takes an optional startMonday, yet it fetches the team's games with TeamGamesAsync(db, now, ct), which knows nothing of that date. TeamGamesAsync asks the events source for the range from the date of now to the date of now plus 70 days. The start of the season therefore has no influence on which games are read, and whatever lies past that fixed end is missing from the list the offer is built on.

Take now as 4 March 2026 and startMonday as 23 March 2026. The present lines list events from 4 March to 13 May. Counted from the season's own start, that is only 51 days, so a game on 20 May is absent although it falls in the ninth week of the season. With the end measured from the start Monday, the range runs to 1 June and the 20 May game is included. With no startMonday at all, the end is 13 May both before and after.

I keep the first day at the date of now and move only the last one. Starting the range at startMonday would also be possible, but it would take away games the draft receives today, and I would have to be sure that nothing downstream uses the days before the season. Whatever builds the offer already gets games from before the start in the present arrangement, so it probably copes with them. A range that only grows is the safer shape. How many weeks an offer really spans is decided in the offer builder, and I still have to check that there.

The end is the later of two dates: 70 days from now and 70 days from the start Monday. That matters when the Monday is in the past. With the same now and a startMonday of 2 March, counting from the Monday gives 11 May, which would shorten the range by two days. Taking the later date leaves it at 13 May. A small static function for this keeps the rule in one spot, and the number 70 gets a name because it is now used for both dates.

The cache needs the most care. Today _games is reused whenever its At equals now, with no record of the range it covers. If I only widened the query, a draft with a later start would be handed the 70-day result already stored for that now, and the feature would depend on call order. The reverse is as bad: a wide result stored in _games would reach the other reader of the slate, which calls TeamGamesAsync with just db, now and ct and must go on seeing the usual range.

So I leave _games for the usual range only and give wider ranges a slot of their own, matched on both now and the last day. Simply not caching wide reads would be less code, but several drafts in one pass may well share a start Monday, and each would then list the events and query the trips again. One slot is enough for that; two different Mondays alternating cost extra reads but never give a wrong answer. I prefer this to a dictionary keyed on time, which would keep growing for as long as the service instance lives.

The new parameter on TeamGamesAsync goes last and defaults to null, so the existing three-argument call compiles and resolves to the usual range. The rest of the method is independent of the range: events without both teams are still dropped, and the trip keys are read without any date limit. The comments that describe the window as counted from now, and the cache as keyed on now alone, have to be corrected too.

A test should put a game for one team on 20 May 2026 and draft with now at 4 March: it must be in the slate for a start of 23 March and absent without a start. Asking in both orders on the same service instance pins down that neither cached result leaks into the other. A past Monday should give the same games as no Monday. It is also worth checking that a repeated request with the same now and start lists the events only once.

@@ -3,7 +3,7 @@
  * the lines told to clients. PostSeasonsAsync draws teams by a hash of league, name and week,
  * skips those whose maker-tender is still live, then finds or creates each team's front-office
  * client and asks SeasonDraftAsync for a contract. SeasonDraftAsync builds the offer from the
- * team's games, which TeamGamesAsync reads once per `now`, and from the team list that Teams reads
+ * team's games, which TeamGamesAsync caches per `now` and window, and from the team list Teams reads
  * once. The `busy` set passed in is shared with the caller and records client IDs already given
  * work this pass. Nothing here saves: every add and remove waits for the caller to save `db`.
  */
@@ -74,6 +74,8 @@
     // and week so the same draw gives the same offer.
     //
     // Pass `team` when the soft-join is already in hand — the post sweep does.
+    // Pass `startMonday` for a season that begins later: its games are then
+    // read for a full window from that Monday, not just from `now`.
     private async Task<ContractDraft?> SeasonDraftAsync(SaveDbContext db, Client office,
         DrawWorld world, DateTime now, CancellationToken ct, Team? team = null,
         DateOnly? startMonday = null)
@@ -86,7 +88,8 @@
             || !world.Usable.TryGetValue(team.AirportIcao, out var home)) return null;
 
         // Teams with no upcoming games have no dictionary entry, so they get an empty list.
-        var games = (await TeamGamesAsync(db, now, ct)).GetValueOrDefault(TeamKey(team)) ?? [];
+        var games = (await TeamGamesAsync(db, now, ct, startMonday))
+            .GetValueOrDefault(TeamKey(team)) ?? [];
         // The seed string is "league:name:season:week", so the same team and week give the same
         // random offer on every run.
         var offers = ContractOffers.Season(
@@ -102,22 +105,43 @@
     /// </summary>
     private static string TeamKey(Team t) => t.League + ":" + t.Name;
 
-    // Each team's home and away games in the next 70 days. An away game is
-    // left out once the team's own night trip for it exists.
+    // How far ahead games are read, from `now` or from a later season start.
+    private const int GameWindowDays = 70;
+
+    // The last slate read for a season starting later than usual. Kept apart
+    // from `_games`, which only ever holds the usual window.
+    private (DateTime At, DateOnly End, Dictionary<string, List<TeamGame>> Games)? _laterGames;
+
+    // The last day of the games window. A start Monday can push it out but
+    // never pull it in, so a Monday already past gives the usual window.
+    private static DateOnly GamesEnd(DateTime now, DateOnly? startMonday)
+    {
+        var usual = DateOnly.FromDateTime(now.AddDays(GameWindowDays));
+        if (startMonday is not { } monday) return usual;
+        var later = monday.AddDays(GameWindowDays);
+        return later > usual ? later : usual;
+    }
+
+    // Each team's home and away games from today to 70 days after `now`, or
+    // after `startMonday` when that is later. An away game is left out once
+    // the team's own night trip for it exists.
     //
-    // Memoised on `now`: a pass at a different time re-reads.
+    // Memoised on `now` and the window: a pass at a different time re-reads.
     private async Task<Dictionary<string, List<TeamGame>>> TeamGamesAsync(
-        SaveDbContext db, DateTime now, CancellationToken ct)
-    {
-        // The cache is reused only when `now` is exactly equal; any other time reads the events
-        // and trips again.
-        if (_games is { } cached && cached.At == now) return cached.Games;
+        SaveDbContext db, DateTime now, CancellationToken ct, DateOnly? startMonday = null)
+    {
+        var end = GamesEnd(now, startMonday);
+        var usual = end == GamesEnd(now, null);
+        // A cache is reused only when `now` is exactly equal and the window is the same; anything
+        // else reads the events and trips again.
+        if (usual && _games is { } cached && cached.At == now) return cached.Games;
+        if (!usual && _laterGames is { } later && later.At == now && later.End == end)
+            return later.Games;
 
         var teams = Teams();
-        // The window runs 70 days from the date part of `now`, and events lacking either team are
+        // The window starts at the date part of `now`, and events lacking either team are
         // dropped.
-        var upcoming = (await events.ListAsync(DateOnly.FromDateTime(now),
-            DateOnly.FromDateTime(now.AddDays(70)), ct))
+        var upcoming = (await events.ListAsync(DateOnly.FromDateTime(now), end, ct))
             .Where(e => e.HomeTeam is not null && e.AwayTeam is not null).ToList();
         // The set holds the tender keys of team-night trips, matched below as
         // "eventId:team:teamName".
@@ -147,7 +171,8 @@
                     && !withCrew.Contains($"{e.Id}:team:{a.Name}"))
                     games(a).Add(new TeamGame(e.Id, e.Name, e.StartUtc, false, e.AirportIcao));
             }
-        _games = (now, byTeam);
+        if (usual) _games = (now, byTeam);
+        else _laterGames = (now, end, byTeam);
         return byTeam;
     }
 
